The remote item parser only understands one exact shape of data. Prices, the great probability and the stat point have to arrive as boxed floats, or the unbox throws and the whole item fails to load. The "type" and "category" fields have to arrive as strings, so a feed that sends the member's numeric value also throws. Items should load whether their numbers come as whole numbers or floating-point values, and whether their type and category come by name or by number. Anything that matches no member should still leave the default.

Today ParseRemote walks the Hashtable keys and casts each value directly. The four numeric fields all rely on an unbox to float. Two are truncated to int afterwards: eat_price and sell_price. The other two are kept as floats: great_prob and add_stat_point. The comment above great_prob says plainly that a value that is not a boxed float throws. The two enum fields cast their value to string, upper-case it, and only call Enum.Parse when Enum.IsDefined accepts the name. So an unknown name is handled gracefully, but a value of the wrong runtime type is not handled at all.

That asymmetry is the weakness. A remote table built by a JSON or MiniJSON style decoder, or edited by hand, can easily give an int for a price of 12. It can give a double for 0.25, or a number such as 2 for the category. Each of these raises an InvalidCastException in the middle of the loop. The item is then lost entirely rather than loaded with a sensible value. The parser already goes out of its way not to fail on unknown enum names, so failing on a perfectly meaningful number is the gap to close.

Here is what happens today with an eat_price boxed as int 12. The expression (float)h[keyName] is an unbox of an Int32 to Single, which throws InvalidCastException. With the change, the value is recognised as numeric, converted with Convert.ToSingle to 12f, and truncated to 12. For a float 12.7 the result stays exactly as it is now: 12.7f truncates to 12. For the category, a boxed float 2.0 currently fails at (string)h[keyName]. With the change it is a whole number, Enum.ToObject gives AddStatCategory value 2, IsDefined confirms it, and the category becomes DEF.

I want a single notion of "numeric" shared by both kinds of field. Convert.GetTypeCode on the boxed value gives a TypeCode. Everything from SByte through Decimal covers every built-in integral and floating-point type. Boolean, Char, String and DateTime fall outside that range, and so does null, which gives TypeCode.Empty. A small IsNumeric helper with that range check is both precise and cheap, and needs nothing beyond System.

For the float fields, a ReadFloat helper converts numeric values with Convert.ToSingle. For everything else it falls back to the very cast the code uses now, (float)value. This matters. A null, a string or a bool still throws the same exception it throws today, so I am widening what succeeds without quietly turning bad data into zero. The fallback is tempting to replace with Convert.ToSingle for all inputs, but that would make null read as 0 and would make "abc" throw a FormatException instead. I do not want to change either of those. The price cases keep their (int) truncation on top of ReadFloat, so truncation toward zero is unchanged. I keep the comment about 12.7 becoming 12 and widen it to mention whole numbers.

For the enum fields, a TryReadEnum helper takes the enum Type and the raw value. It returns the member through an out object together with a bool. The string path is exactly the current logic moved inside: cast to string, ToUpper, IsDefined, Parse. So "atk" still becomes ATK, a misspelling still returns false, and a null still throws at ToUpper as before. The caller only assigns the field when the helper returns true, so an unmatched value keeps the default, ALL for the category and default(AddStatType) for the type. The doc comment on AddStatCategory about missing or unrecognised categories therefore stays true.

The numeric path needs more care. A number may well come in as a float, so I go through Convert.ToDouble and accept it only when it is whole and within int range. A fractional 1.5 is rejected rather than silently truncated into ATK, because a fractional category is more likely corrupt data than an intent. NaN fails the whole-number test, since NaN never equals its own floor. Infinities pass the floor test but fail the range test. Once the number is accepted, Enum.ToObject with an int builds a value of the enum type. Enum.IsDefined on that enum-typed object checks membership without the underlying-type mismatch problems that passing a raw Int32 could cause. So 7 for the category, which has no member, returns false and leaves ALL.

Numbers map onto enum members by their declared values. For AddStatCategory those are visible: ALL is 0, then ATK, DEF, UTIL and COMM follow at 1 through 4. The UI already casts a toggle index straight to AddStatCategory, so numeric category values are a meaningful representation in this program, not an invention. AddStatType is declared elsewhere. It is probably an int-backed enum like this one, and the same path would work for it. If it turned out to have a narrower underlying type, Enum.ToObject would wrap large values, so that is worth checking.

One thing I considered was accepting numeric strings such as "2" for the category, or "12" for a price. I am leaving them alone. The category path would treat "2" as a name, IsDefined would reject it, and the category would stay ALL as now. A price string would fall back to the unbox and throw as now. Parsing strings brings culture questions and changes exception types, and nothing in the current lines suggests strings carry numbers.

Inside the switch, the locals declared in different case sections share one scope. The current code gets away with that by using categoryStr and typeStr. The new ones get distinct names too, parsedCategory and parsedType, and both replace the old string locals. The header comment at the top of the file currently says prices are truncated from floats and describes only string conversion for the enums. I rewrite it so it describes the broader input and keeps the "default stays in place" promise.

Nothing a caller reads changes for data that parses today. Names, textures, ids and type names are untouched. A boxed float price, probability or stat point gives the identical result. A string category or type follows exactly the same upper-case, IsDefined and Parse sequence. The code that compares Type and AddStatPoint across definitions, and the code that switches on Category, sees the same values as before. The only visible difference is that inputs which used to throw now produce a definition.

A test should pin down several cases. Int and double prices load and truncate, for example int 12 gives 12 and double 12.7 gives 12. Float and double great_prob and add_stat_point load, for example double 0.25 reads back as 0.25f. A category of float 2.0 or int 2 gives DEF. A category of 1.5, 7 or "2" leaves ALL. Lower-case names still resolve. And a null or string price still throws InvalidCastException or NullReferenceException just as it does now.

The helpers are private and static, placed just before ParseRemote so the parsing rules sit next to the one method that uses them. No public member, enum value or property changes.

@@ -1,7 +1,8 @@
 /*
- * Parses an item that adds stat points from a remote Hashtable. Plain values are copied directly
- * and prices are truncated from floats. The "type" and "category" strings are converted into enum
- * values, and a value that does not match leaves the default in place instead of failing.
+ * Parses an item that adds stat points from a remote Hashtable. Plain values are copied directly.
+ * Numeric fields accept any boxed numeric type, and prices are truncated toward zero. The "type"
+ * and "category" values may be a member name in any case or a whole-number member value, and a
+ * value that does not match leaves the default in place instead of failing.
  */
 using System;
 using System.Collections;
@@ -92,6 +93,64 @@
 		get { return _typeName; }
 	}
 
+	/// <summary>
+	/// True when the boxed value is one of the built-in integral or floating-point types.
+	/// </summary>
+	static private bool IsNumeric(object value)
+	{
+		TypeCode code = Convert.GetTypeCode(value);
+		return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+	}
+
+	/// <summary>
+	/// Reads a float from any boxed numeric type. Anything else is unboxed as before, so a missing
+	/// or non-numeric value still throws.
+	/// </summary>
+	static private float ReadFloat(object value)
+	{
+		if (IsNumeric(value))
+		{
+			return Convert.ToSingle(value);
+		}
+		return (float)value;
+	}
+
+	/// <summary>
+	/// Resolves an enum field given either by name or by its numeric member value. Returns false for
+	/// a name or number that matches no member, so the caller keeps its default.
+	/// </summary>
+	static private bool TryReadEnum(Type enumType, object value, out object result)
+	{
+		result = null;
+		if (IsNumeric(value))
+		{
+			// Numbers may arrive as floats, so only whole values inside int range are taken as
+			// member values. 1.5, NaN and infinities match nothing.
+			double number = Convert.ToDouble(value);
+			if (number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+			{
+				return false;
+			}
+			object candidate = Enum.ToObject(enumType, (int)number);
+			if (Enum.IsDefined(enumType, candidate))
+			{
+				result = candidate;
+				return true;
+			}
+			return false;
+		}
+
+		// Upper-casing lets "atk" match ATK. IsDefined compares names case-sensitively, so any other
+		// unknown string skips Enum.Parse rather than letting it throw.
+		string name = ((string)value).ToUpper();
+		if (Enum.IsDefined(enumType, name))
+		{
+			result = Enum.Parse(enumType, name);
+			return true;
+		}
+		return false;
+	}
+
 	static public AddStatItemDefinition ParseRemote(Hashtable h)
 	{
 		AddStatItemDefinition ret = new AddStatItemDefinition();
@@ -101,18 +160,18 @@
 			switch (keyName)
 			{
 			case "category":
-				// Upper-casing lets "atk" match ATK. IsDefined compares names case-sensitively, so
-				// any other unknown string skips Enum.Parse rather than letting it throw, and
-				// _category stays ALL.
-				string categoryStr = ((string)h[keyName]).ToUpper();
-				if (Enum.IsDefined(typeof(AddStatCategory), categoryStr))
+				// Accepts a name in any case ("atk" matches ATK) or a whole-number member value such
+				// as 1. Anything that matches no member leaves _category at ALL.
+				object parsedCategory;
+				if (TryReadEnum(typeof(AddStatCategory), h[keyName], out parsedCategory))
 				{
-					ret._category = (AddStatCategory)Enum.Parse(typeof(AddStatCategory), categoryStr);
+					ret._category = (AddStatCategory)parsedCategory;
 				}
 				break;
 			case "eat_price":
-				// Prices arrive as boxed floats and are truncated toward zero, so 12.7 becomes 12.
-				ret._eatPrice = (int)((float)h[keyName]);
+				// Prices may arrive as any boxed number and are truncated toward zero, so 12.7
+				// becomes 12 and a whole 12 stays 12.
+				ret._eatPrice = (int)ReadFloat(h[keyName]);
 				break;
 			case "name":
 				ret._name = (string)h[keyName];
@@ -124,23 +183,23 @@
 				ret._id = (string)h[keyName];
 				break;
 			case "sell_price":
-				ret._sellPrice = (int)((float)h[keyName]);
+				ret._sellPrice = (int)ReadFloat(h[keyName]);
 				break;
 			case "type":
-				string typeStr = ((string)h[keyName]).ToUpper();
-				// Checked the same way as the category. An unmatched type string leaves _type at
-				// default(AddStatType).
-				if (Enum.IsDefined(typeof(AddStatType), typeStr))
+				// Checked the same way as the category. An unmatched type name or number leaves
+				// _type at default(AddStatType).
+				object parsedType;
+				if (TryReadEnum(typeof(AddStatType), h[keyName], out parsedType))
 				{
-					ret._type = (AddStatType)Enum.Parse(typeof(AddStatType), typeStr);
+					ret._type = (AddStatType)parsedType;
 				}
 				break;
 			case "great_prob":
-				// Both of these values must be boxed floats, or the unbox throws.
-				ret._greatProb = (float)h[keyName];
+				// Both of these values may be any boxed number. A non-numeric value still throws.
+				ret._greatProb = ReadFloat(h[keyName]);
 				break;
 			case "add_stat_point":
-				ret._addStatPoint = (float)h[keyName];
+				ret._addStatPoint = ReadFloat(h[keyName]);
 				break;
 			case "type_name":
 				ret._typeName = (string)h[keyName];
